Quick heal uses whichever healing consumable sits earliest in cargo, so a player in trouble can burn the action on a tiny heal while a much better one waits further down. It should use the strongest heal carried, with earlier slots winning ties.

The scan in TryToQuickHeal goes through cargo by index, and the moment it meets a HealthEnergyAction with health above zero it fires the input_quick_heal event, calls TryEquippingItem and returns. The amount of health is only tested against zero, never compared, so slot order alone decides what gets consumed. With a heal of 10 in slot 0 and one of 50 in slot 3, the present code consumes slot 0 and never looks at slot 3. GameClient calls this without arguments from its frame update, probably on a key press, so the player has no say in the choice at that moment.

I split choosing from acting. The loop records the index and health of the best heal so far, and the event, the message and the equip request happen once, after the loop. For the example above, healIndex becomes 0 with 10, then 3 with 50, and slot 3 is requested. I considered an optional argument to switch between the two orders, but the existing caller would keep the weak behaviour and the setting would sit unused. Picking the smallest heal that covers the missing health is also tempting, but it depends on health state that this method does not consult, and a panic key is better served by the biggest heal.

Starting strongestHeal at zero with a strict comparison keeps the rule that only positive health counts, and also settles ties: two heals of 25 in slots 1 and 4 give slot 1. An item with several healing actions is ranked by its largest single one, not their sum, because I would need to check how the actions combine before adding them up. If nothing qualifies, healIndex stays at -1 and the chat warning path is reached as before. The cost for players is that arranging cargo no longer selects the heal except between equals.

The comments that promise the first item have to change too. A test should pin down a stronger heal in a later slot, a tie, and cargo whose only health actions are zero or negative, and should check that exactly one equip request goes out, carrying the chosen slot's index and item.

@@ -1,5 +1,5 @@
 /*
- * Part of the unit script: a client-side quick heal that picks the first healing consumable in
+ * Part of the unit script: a client-side quick heal that picks the strongest healing consumable in
  * cargo, a shield strength animation driven by shieldT, art replacement lookup, and the shared
  * static buffers, enums and small structs the unit code uses.
  */
@@ -26,8 +26,10 @@
 			return;
 		}
 
-		// Scans cargo in order and stops at the first ConsumableAction item holding a
-		// HealthEnergyAction with positive health, so each call acts on at most one item.
+		// Scans all of cargo for the ConsumableAction item whose HealthEnergyAction gives the most
+		// health; the earliest slot wins a tie. Each call acts on at most one item.
+		int healIndex = -1;
+		float strongestHeal = 0f;
 		for (int i = 0; i < standardInventory.Cargo.Count; i++)
 		{
 			InventoryItem inventoryItem = standardInventory.Cargo[i];
@@ -39,18 +41,24 @@
                 foreach (IActionableConfig iActionableConfig in inventoryItem.actions)
                 {
 					HealthEnergyAction healAction = iActionableConfig as HealthEnergyAction;
-					if (healAction != null && healAction.health > 0)  //  heals
+					if (healAction != null && healAction.health > strongestHeal)  //  heals
 					{
-						GameClient.Instance.TriggerClientEvent("input_quick_heal", blob.transform.position);
-						// The position carries the cargo index i, so the equip call targets this
-						// exact slot.
-						Inventory.InventoryPosition fromPos = new Inventory.InventoryPosition(Inventory.InventoryLocation.Cargo, i);
-						Jot.Msg("inv", "Trying to consume item", inventoryItem, "at", fromPos, "because of quick heal");
-						GameClient.Instance.TryEquippingItem(standardInventory, fromPos, inventoryItem, blob);
-						return;
+						healIndex = i;
+						strongestHeal = healAction.health;
 					}
                 }
 			}
+		}
+
+		if (healIndex >= 0)
+		{
+			InventoryItem healItem = standardInventory.Cargo[healIndex];
+			GameClient.Instance.TriggerClientEvent("input_quick_heal", blob.transform.position);
+			// The position carries the cargo index, so the equip call targets this exact slot.
+			Inventory.InventoryPosition fromPos = new Inventory.InventoryPosition(Inventory.InventoryLocation.Cargo, healIndex);
+			Jot.Msg("inv", "Trying to consume item", healItem, "at", fromPos, "because of quick heal");
+			GameClient.Instance.TryEquippingItem(standardInventory, fromPos, healItem, blob);
+			return;
 		}
 
 		// Reached only when no healing item was found; the warning is skipped when there is no
